A cleanup rule that matches a location is active for every folder beneath it, however deep. There is no way to say that a rule should cover a location and only its first level or two of subfolders, so a rule meant for shallow leftovers can also reach deeply nested data. Rules should be able to carry an optional depth limit. Rules without one must match exactly as they do today, and exclusions must keep applying at every depth.

CheckValidity compares the folder with every location pattern through EqualParts, and one Active result is enough to make the rule Active unless an exclusion pattern is Active too. EqualParts does not look at segments beyond the pattern, so the distance between the folder and the matched location never enters the decision. The Recursive property is only a yes or no, and nothing next to it says how far down a rule may go. That is the gap: a rule author can name a location but cannot bound what lies below it.

I want the limit on the rule as a nullable integer, MaxDepth, where null means no limit. An int with zero as "unlimited" would be awkward, because zero is a useful value here: the location itself and nothing below it. Callers construct a Rule from the impersonation object alone, so the constructor stays as it is and a rule that never sets the property gets null. Whatever builds rules from their text still has to assign the property before a rule can use it; that is a separate step, and the rule format is not touched here.

The check has to happen per pattern, because patterns of one rule can have different lengths and the depth only makes sense relative to the one that matched. Testing the folder after the Any call would be too late, since by then the pattern is lost. Putting the limit inside EqualParts is tempting, but the exclusion query calls it as well, and an excluded tree must stay excluded all the way down. So a small MatchLocation method wraps EqualParts, and only the location query goes through it. It turns Active into None when the folder is too deep and passes every other result on unchanged.

Take the pattern [C:, Users, .*, Temp] with MaxDepth 1. The folder [C:, Users, bob, Temp, a] has five segments against four, a difference of 1, so it is Active both now and afterwards. The folder [C:, Users, bob, Temp, a, b] has a difference of 2: today it is Active, and with the limit that pattern gives None. With MaxDepth unset it remains Active. If another, longer pattern of the same rule matches that folder so far, the rule still answers InSubFolder, which is right because that deeper location has yet to be reached.

An empty pattern has length zero, so its depth is counted from the start of the path, which follows naturally from the subtraction. A negative limit means the rule is never Active, since an Active folder is at least as long as its pattern; I leave that as a plain consequence instead of inventing an exception. Tests should pin down the unset case, a limit of zero on the location and on its child, the folder exactly at the limit and one below it, two patterns of different lengths, and an exclusion that still wins several levels beneath its own location.

@@ -38,14 +38,32 @@
         }
 
         /// <summary>
-        /// A location pattern that matches fully makes the rule Active, unless an exclusion pattern
-        /// also matches fully. If no pattern matches fully, or the match is excluded, the rule is
-        /// InSubFolder when some pattern is deeper than the folder but matches so far, and None
-        /// otherwise. The query is lazy, so each Any call runs the regexes again.
+        /// Compares the folder with one location pattern and applies MaxDepth. EqualParts ignores
+        /// segments beyond the pattern, so a folder too far below the location is turned from
+        /// Active into None here.
+        /// </summary>
+        private Validities MatchLocation(Regex[] pattern, List<string> folder)
+        {
+            Validities validity = EqualParts(pattern, folder);
+            if (validity == Validities.Active && MaxDepth.HasValue
+                && folder.Count - pattern.Length > MaxDepth.Value)
+            {
+                return Validities.None;
+            }
+
+            return validity;
+        }
+
+        /// <summary>
+        /// A location pattern that matches fully, within MaxDepth, makes the rule Active, unless an
+        /// exclusion pattern also matches fully. Exclusions apply at any depth. If no pattern makes
+        /// the rule Active, or the match is excluded, the rule is InSubFolder when some pattern is
+        /// deeper than the folder but matches so far, and None otherwise. The query is lazy, so
+        /// each Any call runs the regexes again.
         /// </summary>
         public Validities CheckValidity(List<string> folder)
         {
-            IEnumerable<Validities> matches = LocationPatterns.Select(p => EqualParts(p, folder));
+            IEnumerable<Validities> matches = LocationPatterns.Select(p => MatchLocation(p, folder));
             if (matches.Any(s => s == Validities.Active))
             {
                 if (!LocationExclusionPatterns.Select(p => EqualParts(p, folder)).Any(s => s == Validities.Active))
@@ -193,6 +211,12 @@
 
         public bool Recursive { get; set; }
 
+        /// <summary>
+        /// How many folder levels below a matched location the rule stays Active. 0 means only the
+        /// location itself, null means no limit.
+        /// </summary>
+        public int? MaxDepth { get; set; }
+
         public bool OnlyFolder { get; set; }
 
         public bool OnlyEmpty { get; set; }
